The rows of a job can only be read in the order of their row id. The position stored with each row, WierszZleceniaPozycja, is read but never decides the order, so a job whose rows were renumbered or inserted out of turn comes back in the wrong sequence for a printout or a list. We want a way to get a job's rows by position, both as a list and as a table. Rows with equal positions should follow their id, and rows with no position should come last. Existing calls must keep returning rows in id order.

DajPozycje turns the result of DajTabelePozycji into a list, and that table comes from GetRowsOrdered, which filters on WierszZleceniaZlecenieId and is given this.IdColumn as the column to order by. WierszZleceniaPozycja is registered in the constructor as an Int column, so its value is probably in every row that comes back, yet nothing in these reads uses it for ordering. A caller who wants the rows in the sequence of the job has to sort them by hand.

Row id and position agree only as long as rows are created in their final order and never renumbered. Take a job whose rows have ids 11, 12 and 13 and positions 3, 1 and 2. Assuming GetRowsOrdered sorts ascending, which its use here suggests, both present methods give 11, 12, 13, so the positions read 3, 1, 2. The new reads give 12, 13, 11, with positions 1, 2, 3.

The first thing I consider is changing the last argument of GetRowsOrdered to the position column. That would alter what every present caller of DajPozycje and DajTabelePozycji receives, and some of them may depend on id order, if only for matching rows against something saved earlier. So the present methods stay as they are, and ordering by position gets its own pair of methods, DajPozycjeWedlugNumeru and DajTabelePozycjiWedlugNumeru, with the list again a thin wrapper over the table.

The second question is whether the new table method should still pass the position column to GetRowsOrdered. It would be shorter, but with one sort column the database is free to return rows with equal positions in any order, and SQL Server puts NULL first when sorting ascending. I also can't be certain that the base method accepts several columns in that argument. Sorting the rows after they are read settles both points without asking anything new of the base class. It is also safe with respect to paging, because DajTabelePozycji sets PageSize to int.MaxValue just before the read, so the sort should work on the whole job and not on one page of it.

For the sort I rely on LINQ's OrderBy and ThenBy being stable. The input already arrives in id order, so rows with the same position keep that order and no explicit third key is needed. The first key is whether the position is null, and false sorts before true, so rows without a number land at the end. The second key is the number itself, with 0 standing in for null rows; that 0 never competes with a real position because the null rows are already separated by the first key. As an example, ids 21, 22 and 23 with positions null, 1 and 1 come out as 21, 22, 23 today and as 22, 23, 21 from the new methods.

I read the number through Convert.ToInt32 instead of a direct cast. The column is registered as Int, but the type of the column in the filled table depends on the base class and the database, and a cast from object fails on anything that is not exactly an int. This needs the System namespace imported. The column name is now used in the registration and in the sort, so I keep it in one private constant; the value handed to AddColumn is the same string as before.

Rows in a DataTable can't be rearranged in place, so the table method clones the structure and imports the rows in the new order. ImportRow keeps the values and the row state, so rows that were read as unchanged do not suddenly look newly added. One consequence deserves a mention: the returned table is a copy and does not belong to the DataSet the read produced. Someone who needs that DataSet should keep using DajTabelePozycji.

A job id that matches nothing needs no special branch. The existing read gives a table without rows, the clone keeps its columns, the loop does nothing, and the list version returns an empty list just as DajPozycje does. The summary at the top of the file describes the methods, so it should mention the new pair too.

A test should pin down the shuffled case, the tie and the null case above, and the empty job. It should also check that DajPozycje still returns 11, 12, 13 for the first example, since keeping id order for present callers is the part that could most easily be broken later.

@@ -2,16 +2,22 @@
  * Maps the BD_WierszeZlecenia table onto BaseNavigable and reads the rows of one job by
  * WierszZleceniaZlecenieId. The constructor turns on the delete-flag setting, registers the
  * columns, and adds one column through the four-argument AddColumn overload plus a join condition.
- * DajPozycje is a list wrapper over DajTabelePozycji.
+ * DajPozycje is a list wrapper over DajTabelePozycji; both return the rows in id order.
+ * DajPozycjeWedlugNumeru and DajTabelePozycjiWedlugNumeru return the same rows ordered by
+ * WierszZleceniaPozycja.
  */
 namespace DatabaseLibraries
 {
+  using System;
   using System.Collections.Generic;
   using System.Data;
   using System.Linq;
 
   public class NavBDWierszeZlecenia : BaseNavigable
   {
+    // Registered in the constructor and used as the sort key of the reads by position.
+    private const string KolumnaNumeruPozycji = "WierszZleceniaPozycja";
+
     public NavBDWierszeZlecenia()
       : base("BD_WierszeZlecenia", "WierszZleceniaId", string.Empty)
     {
@@ -22,7 +28,7 @@
       this.AddColumn("WierszeZleceniaGuid", SqlDbType.Int);
       this.AddColumn("WierszZleceniaZlecenieId", SqlDbType.Int);
       this.AddColumn("WierszZleceniaMagazynId", SqlDbType.Int);
-      this.AddColumn("WierszZleceniaPozycja", SqlDbType.Int);
+      this.AddColumn(KolumnaNumeruPozycji, SqlDbType.Int);
       this.AddColumn("WierszZleceniaTowarId", SqlDbType.Int);
       this.AddColumn("WierszZleceniaFirmaId", SqlDbType.Int);
       this.AddColumn("WierszZleceniaTowarIndeks", SqlDbType.NVarChar);
@@ -59,6 +65,16 @@
     }
 
     /// <summary>
+    /// Zwraca listę wierszy zlecenia uporządkowaną według numeru pozycji
+    /// </summary>
+    /// <param name="idZlecenia">id zlecenia</param>
+    /// <returns>lista DataRow</returns>
+    public List<DataRow> DajPozycjeWedlugNumeru(int idZlecenia)
+    {
+      return this.DajTabelePozycjiWedlugNumeru(idZlecenia).Rows.OfType<DataRow>().ToList();
+    }
+
+    /// <summary>
     /// Zwraca wiersze zlecenia w postaci tabeli
     /// </summary>
     /// <param name="idZlecenia">id zlecenia</param>
@@ -72,5 +88,28 @@
       // the join condition.
       return this.GetRowsOrdered("WierszZleceniaZlecenieId", idZlecenia, this.IdColumn).Tables[this.TableName];
     }
+
+    /// <summary>
+    /// Zwraca wiersze zlecenia w postaci tabeli uporządkowanej według numeru pozycji;
+    /// przy równych numerach decyduje id, wiersze bez numeru są na końcu
+    /// </summary>
+    /// <param name="idZlecenia">id zlecenia</param>
+    /// <returns>tabela z pozycjami (kopia)</returns>
+    public DataTable DajTabelePozycjiWedlugNumeru(int idZlecenia)
+    {
+      DataTable tabela = this.DajTabelePozycji(idZlecenia);
+      // The sort is stable, so rows with equal numbers stay in the id order they were read in.
+      IEnumerable<DataRow> wiersze = tabela.Rows.OfType<DataRow>()
+        .OrderBy(w => w.IsNull(KolumnaNumeruPozycji))
+        .ThenBy(w => w.IsNull(KolumnaNumeruPozycji) ? 0 : Convert.ToInt32(w[KolumnaNumeruPozycji]));
+      // Rows cannot be rearranged inside a DataTable, so they are copied to an empty clone.
+      DataTable wynik = tabela.Clone();
+      foreach (DataRow wiersz in wiersze)
+      {
+        wynik.ImportRow(wiersz);
+      }
+
+      return wynik;
+    }
   }
 }
